The subtitle's clickable state and its hover look can disagree with whether the button is active. Forcing the button active after the text has been laid out reports it as active, yet the button itself stays disabled until some later layout. If the text starts or stops overflowing while the pointer rests on the widget, the old colours also stay until the pointer moves on or off again. The button should switch as soon as it is forced or released, and the hover look should always match the current active state and pointer position, so users are not misled about what can be clicked.

The widget has one notion of being active: the text needs more than two lines, or a caller forces it. The comment on that value says it gates hover styling, the button component and the dialog. Two of those three are really copies taken at a particular moment. The button component's enabled flag is copied inside UpdateTextWrapping, and the hover colours are chosen inside HoverChanged. Whenever the active value changes at any other time, the copies are left behind.

ForceButtonActive is the plainest case. It is an auto-property, so writing to it stores a bool and does nothing else. Take a text that fits on one line and has already been laid out: the enabled flag was set to false at that point. If a caller now sets ForceButtonActive to true, the active value becomes true at once, but ButtonComponent.enabled remains false until something triggers another layout. The detail header reads ButtonActive to decide whether to hand ButtonComponent to its navigation, so a widget in this state would offer navigation a button that is still disabled.

The hover side goes stale in the other direction as well. HoverChanged forces its argument to false when the widget is inactive, then styles the labels, and the pointer state it received is forgotten. Suppose the pointer is over an overflowing text, so the labels use the Default colour, and the text is replaced by one that fits on a single line. UpdateTextWrapping turns the label and icon off and disables the button, but nothing there restyles the labels, so a description that can no longer be clicked keeps its highlighted colour. Swap the texts around and the opposite happens: HoverChanged(true) was reduced to false earlier, and the newly clickable text stays Muted under a resting pointer.

The cure is to remember what the pointer is doing separately from what is displayed, and to derive the look from both. HoverChanged should only record the reported state and ask for a refresh. The refresh shows the hover look when the pointer is over the widget and the button is active. Setting the enabled flag and running that refresh belong together in one step, which both the text measurement and the ForceButtonActive setter can call.

I considered having the setter request a full layout, as a text change probably does. That would work, but the wrapping code derives the second line and the more label purely from totalHeight, so forcing the button moves nothing. Updating the button and the colours directly is enough and avoids measuring the text again. Calling HoverChanged from the measurement code with a guessed value is no better, because by then the real pointer state has been lost.

Since the refresh now also runs during layout, I want it to be quiet when nothing differs. A second flag records whether the hover look is currently applied, and the method returns early if the wanted state equals it. In the first example, hovered stays true while the active value turns false, so the wanted state is false against a shown state of true, and the labels go back to Muted in that same layout. In the reverse example the wanted state becomes true and the labels turn to Default without any pointer movement. An ordinary layout with no pointer over the widget touches no styles at all.

Two assumptions deserve a check. The setter now uses the button component, so it must be called on an initialised widget; that is probably already how callers obtain one. The remembered pointer state also relies on hover reports arriving while the button is disabled. The existing comment about an inactive widget with the pointer over it suggests they do, but it should be confirmed that leaving the widget in that state still reports false.

A test should pin down that forcing a short, laid-out text enables the button immediately and that releasing it disables it again, while an overflowing text stays enabled after release. It should also cover both text swaps under a resting pointer, and a pointer that leaves before the text grows, which must end up Muted. One comment about where hover feedback comes from needs to point at the new place.

@@ -47,7 +47,26 @@
             get => originalText;
             set => SetText(value);
         }
-        public bool ForceButtonActive { get; set; }
+        /// <summary>
+        /// The last pointer state reported to HoverChanged, kept even while the button is inactive.
+        /// </summary>
+        private bool hovered;
+        /// <summary>
+        /// True while the hover look is applied.
+        /// </summary>
+        private bool hoverStyleShown;
+        private bool forceButtonActive;
+        /// <summary>
+        /// Keeps the button active even when the text fits. Takes effect immediately, without
+        /// waiting for the next layout.
+        /// </summary>
+        public bool ForceButtonActive {
+            get => forceButtonActive;
+            set {
+                forceButtonActive = value;
+                UpdateButtonState();
+            }
+        }
         /// <summary>
         /// True when the text needs more than two lines or a caller forces it. This value gates
         /// hover styling, the button component and the dialog.
@@ -77,7 +96,7 @@
             
             var hoverColors = this.HoverColors(true);
             // The background stays transparent in every state, so hover feedback comes only from
-            // HoverChanged.
+            // UpdateHoverStyle.
             hoverColors.ButtonColors = new ButtonColors(new StateColors(Colors.Clear), new StateColors(Colors.Clear), new StateColors(Colors.Clear), new StateColors(Colors.Clear));
             hoverColors.OnHoverStateChanged = HoverChanged;
             
@@ -128,10 +147,24 @@
         
         private void HoverChanged(bool state)
         {
+            hovered = state;
+            UpdateHoverStyle();
+        }
+
+        private void UpdateButtonState()
+        {
+            ButtonComponent.enabled = ButtonActive;
+            UpdateHoverStyle();
+        }
+
+        private void UpdateHoverStyle()
+        {
             // An inactive widget never shows hover colours, even while the pointer is over it.
-            if (!ButtonActive) {
-                state = false;
-            }
+            var state = hovered && ButtonActive;
+            if (state == hoverStyleShown) {
+                return;
+            }
+            hoverStyleShown = state;
                 
             LabelFactory.Design3.Style(firstLine, LabelStyles.Text24Bold, state ? Colors.Design3.Text.Default : Colors.Design3.Text.Muted);
             LabelFactory.Design3.Style(secondLine, LabelStyles.Text24Bold, state ? Colors.Design3.Text.Default : Colors.Design3.Text.Muted);
@@ -154,7 +187,9 @@
             var totalHeight = firstLine.GetTrimmedSize(Width).y;
             secondLine.Active = totalHeight > LineHeight;
             moreLine.Active = icon.Active = totalHeight > 2 * LineHeight;
-            ButtonComponent.enabled = ButtonActive;
+            // The text may start or stop overflowing under a resting pointer, so the hover look is
+            // refreshed together with the button.
+            UpdateButtonState();
             // While the more label is shown, the second line is narrowed by the label, spacing,
             // icon and inset so its ellipsis ends before them.
             secondLine.Width = moreLine.Active ? Width - moreLine.Width - MoreButtonSpacing - icon.Width - MoreButtonInset : Width;
